Tapping the "complete daily tasks" entry is meant to take the player to something they can work on, but it always follows the first unfinished task in data order. That may be the wanted level while it is still locked, a task whose reward is already claimed, or the entry itself, and the tap then helps nobody.

It should lead to the first unfinished, unclaimed task whose unlock level the player has met. If a locked task is all that remains, its unlock tip should still appear. Tapping any other entry should work as it does now.

The "complete daily tasks" entry has no screen of its own, so when it is tapped the click handler replaces its type with m_FirstUnCompleteTaskType and carries on from there. How useful the tap is depends entirely on what the refresh puts into that field, and the refresh is not choosy. It takes the first task for which hadcount is below NeedCount, and the check against DailyTaskType.None then shuts out every later candidate.

That rule goes wrong in three ways. The wanted level has an unlock requirement, and the PlayWantedLevel case shows a tip instead of the screen when the player's level index is too low. A task may already have its reward claimed, which the loop knows through hadComplete but ignores when it picks. And the meta entry is itself part of the list, so if its stored count is below its target and it comes before other unfinished tasks, it picks itself and has nowhere to go.

Take a list where PlayWantedLevel stands first at 0 of 1 and HeroLearn follows at 1 of 3, with the player at level index 4 and the wanted screen needing 10. Under the present lines the field becomes PlayWantedLevel on the first pass and the guard rejects HeroLearn, so tapping the meta entry only yields a message naming level 10. Under the new lines PlayWantedLevel is taken first, then gives way to HeroLearn because the earlier pick is locked and the later one is not. The tap follows HeroLearn, which the player can actually do.

Now take the meta entry first at 0 of 5, followed by NormalLevel at 1 of 3. Today the field holds CompleteDailyTask, so the handler swaps the type for the very same value. With the new rule the entry is refused as its own target, the field is still None when NormalLevel comes up, and NormalLevel is chosen. If nothing else is unfinished the field stays at None, and as the comment in the handler says, no case matches.

I want to keep a locked task as a last resort instead of dropping it outright. If the wanted level is the only thing left, the tip that names the required level is the most helpful answer available, and it is what the player gets today. So the rule is that the earliest candidate wins, except that a locked pick yields to the first open task after it. Once an open task is held, nothing replaces it, which keeps data order as the tie-breaker.

An alternative is to gather all unfinished types in a list and choose at the moment of the tap. That would reflect a level change made while the grid is on display, but it needs a second piece of state and a collection for something one field already carries. The wanted case checks the level again on the tap anyway, so a stale pick cannot open a locked screen. The worst outcome is that a freshly unlocked wanted level is passed over until the next refresh, which I accept.

The unlock comparison should exist once. If the refresh had its own copy beside the one in the PlayWantedLevel case, the two could drift apart, and the meta entry might then point at a screen that refuses to open. I therefore move the check into IsTaskOpen and let the case ask it too. The comparison stays as it is, CurrentLevelIndex greater than or equal to NeedLevelIndex, so a player exactly at the required level gets in. The case still needs the unlock data for its message, so data1 is looked up in the else branch, where it is used.

One consequence is that the unlock lookup now also runs during a refresh, not only on a tap. It happens only when a wanted task is involved in a choice between two candidates, so a list without one never triggers it. It does assume that the unlock table is loaded by the time the panel is built. That is probably the case, as the task definitions are read at the same point, but it should be checked. I also limit the openness question to the unlock level; whether some other screen refuses to open for its own reasons is something this check does not try to predict.

Nothing changes for other code. ActivePanel still calls InitPanel with itself, and DailyTaskItem still reads the same item data and forwards its click. The selection only writes the private field, so the counts and claimed flags read in the loop are untouched. The comments on the field and in the handler both describe a plain first unfinished task, so they have to be reworded to match the new rule.

Tests should pin the order of preference. A locked wanted task followed by an open one picks the open one, and in reverse order the open one stays. A lone locked wanted task is kept and still shows its tip. A claimed task at 2 of 3 is skipped, as is the meta entry when it comes first. A level index of exactly 10 against a requirement of 10 counts as open, both for the pick and for a direct tap on the wanted task.

@@ -90,8 +90,10 @@
 
 		private ActivePanel m_Manager;
 		/// <summary>
-		/// The type of the first task in data order whose target is not reached; None when every
-		/// task has reached its target.
+		/// The type of the task that the "complete daily tasks" entry leads to: the first one in data
+		/// order that is below its target, not yet claimed and not locked. A locked task is kept only
+		/// when no open one is left, and the entry never leads to itself. None when there is nothing
+		/// to lead to.
 		/// </summary>
 		private DailyTaskType m_FirstUnCompleteTaskType = DailyTaskType.None;
 		public void InitPanel(ActivePanel manager)
@@ -115,9 +117,9 @@
 
 				int hadcount = Singleton<UserDataManager>.Instance.UserInfoData.GetDailyTaskCount(datalist[i].TaskType);
 				bool hadComplete = Singleton<UserDataManager>.Instance.UserInfoData.IsDailyTaskRewardComplete(datalist[i].Id);
-				// Only the first unfinished task is recorded, because the guard stops later
-				// matches once the field leaves None.
-				if (m_FirstUnCompleteTaskType == DailyTaskType.None && hadcount < datalist[i].NeedCount)
+				// A task whose reward was already claimed needs no more work, even if its count is
+				// below the target, so it is no place to send the player.
+				if (!hadComplete && hadcount < datalist[i].NeedCount && IsBetterMetaTarget(datalist[i].TaskType))
 				{
 					m_FirstUnCompleteTaskType = datalist[i].TaskType;
 				}
@@ -162,9 +164,10 @@
 			else if (data.RewardType == UIRewardType.InProgress)
 			{
 				var type = data.Data.TaskType;
-				// The meta task has no screen of its own, so it routes to the first unfinished
-				// task found in the last refresh. If none exists the type is None and no case
-				// matches.
+				// The meta task has no screen of its own, so it routes to the task picked in the
+				// last refresh: the first unfinished one that is open, or else a locked one, whose
+				// tip tells the player what is missing. If none exists the type is None and no
+				// case matches.
 				if (data.Data.TaskType == DailyTaskType.CompleteDailyTask)
 				{
 					type = m_FirstUnCompleteTaskType;
@@ -214,14 +217,14 @@
 						case DailyTaskType.PlayWantedLevel:
 						// The wanted screen opens only when the current level index meets the
 						// unlock requirement; otherwise a formatted tip names the required level.
-						var data1 = UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted);
-						if (Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= data1.NeedLevelIndex)
+						if (IsTaskOpen(DailyTaskType.PlayWantedLevel))
 						{
 							Singleton<GameUIManager>.Instance.OpenWantedPanel();
 							CloseActivePanel();
 						}
 						else
 						{
+							var data1 = UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted);
 							string msg = string.Format(GameUtility.GetString(StringType.UnLockFuncCloseTip),
 								data1.NeedLevelIndex);
 							Singleton<GameUIManager>.Instance.ShowMessage(msg);
@@ -233,6 +236,42 @@
 
 
 		/// <summary>
+		/// Decides whether the "complete daily tasks" entry should lead to this unfinished task
+		/// instead of the one picked so far. The earliest task wins, except that a locked pick gives
+		/// way to the first open task after it.
+		/// </summary>
+		private bool IsBetterMetaTarget(DailyTaskType type)
+		{
+			// The entry has no screen of its own, so it must not lead to itself.
+			if (type == DailyTaskType.CompleteDailyTask)
+			{
+				return false;
+			}
+
+			if (m_FirstUnCompleteTaskType == DailyTaskType.None)
+			{
+				return true;
+			}
+
+			return !IsTaskOpen(m_FirstUnCompleteTaskType) && IsTaskOpen(type);
+		}
+
+		/// <summary>
+		/// Whether the player's level meets the unlock requirement of the task. Only the wanted level
+		/// is checked against one; every other task counts as open.
+		/// </summary>
+		private bool IsTaskOpen(DailyTaskType type)
+		{
+			if (type != DailyTaskType.PlayWantedLevel)
+			{
+				return true;
+			}
+
+			var unlockData = UnLockFuncDataManager.Instance.FindDataByType(UnLockFuncType.Wanted);
+			return Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex >= unlockData.NeedLevelIndex;
+		}
+
+		/// <summary>
 		/// Closes the hosting ActivePanel through its exit handler; does nothing when the panel was
 		/// opened without one.
 		/// </summary>
